When the stage list cannot be fetched, the mission panel says nothing, and the claim button can still send a claim although no stage is shown. Players should be told the fetch failed and be able to try again from the panel, without claiming for a stage that does not exist.

The callback that handles the stage list binds the node clicks at the end of its success block and then simply finishes. A failed response has no branch of its own, so the player gets no explanation. The claim request has a related gap: it copies m_idx straight into the message. If no stage has been loaded, m_idx is still 0, and a press goes out as a claim with idx 0, which names no stage in the row.

I want the failure to be visible and recoverable where it happens. The failure branch writes a short message into the tips label, and that is enough when a stage is already on screen. With nothing on screen it also makes the claim button usable and hides getDown1, because as far as I know the periodic update only manages those two once a stage is selected. The claim path then treats m_idx 0 as a request to load the list again. Just disabling the button would also stop the bad claim, but the player would have to close and reopen the panel to recover. An automatic retry could keep hitting a server that is already failing.

With m_idx at 0, a press today sends idx 0; afterwards it sends no claim and calls missionCheck instead. With m_idx at 3, the message still carries idx 3. If a refresh fails while stage 3 is shown, the tips text changes and the button is left alone, so that stage's state keeps deciding how it looks.

The panel may be closed while the response is on its way, so the failure branch has to check for a destroyed panel before touching any label. Pressing the button before the first response arrives also triggers another fetch, which should be harmless. A test should pin down three cases: a failed first load followed by a press, a failed refresh with a stage shown, and a failure that arrives after closing.

@@ -156,6 +156,13 @@
         string route = "player.playerHandler.timeMissionPrize";
 
         
+        // No stage is shown until the list has loaded, so there is nothing to claim: fetch again.
+        if (m_idx <= 0)
+        {
+            missionCheck();
+            return;
+        }
+
         JsonObject msg = new JsonObject();
         msg.Add("idx", m_idx);
 
@@ -475,6 +482,19 @@
                 {
                     setPrize((JsonObject)list[5]);
                 };
+            }
+            else if (this != null)
+            {
+                //获取失败 提示重试
+                this.Find<UILabel>("tips", prizeBox).text = "任务列表获取失败，请重试！";
+
+                // With no stage shown, the claim button serves as the retry button (see lingqu).
+                if (m_idx <= 0)
+                {
+                    btn.isEnabled = true;
+                    btn.gameObject.SetActive(true);
+                    getDown1.SetActive(false);
+                }
             }
 
         });
